Dragging a node with rigid links does more work than it needs on every mouse move. Each layout event during a drag resets a flag on every node in the diagram and then walks the rigid links outward from each selected node again. Yet the set of nodes dragged along cannot change in the middle of one drag. On larger diagrams this per-move cost grows with the whole diagram, not with the handful of nodes that actually follow. Work per move should be limited to shifting the nodes that follow, with the same nodes ending at the same positions as today.

Today the SelectedNodesLayouting handler runs for every layout event while addflow.IsMovingNode is true, which means once per mouse move during a drag. Each time, it first builds an array of every Node in addflow.Children and calls SetIsVisited(node, false) on all of them. It then computes the offset of the first selected node from ptPrior and calls MoveNodesLinkedViaRigidLinks for each selected node. That method recurses through selnode.Links, follows only rigid links whose Org is the current node, and shifts each unselected, unvisited destination by the offset.

The costly part is that the handler repeats the whole graph work on every event. Clearing the flags is a dependency property write on every node of the diagram, even nodes nowhere near the drag. The walk itself reads IsRigid on every outgoing link and reads and writes IsVisited on every reached node, again on every event. The answer it computes does not change during a drag. The selection is fixed while a node is being moved, and the links and their IsRigid values are not touched by moving. So the same list of nodes is found over and over, only to be shifted by a fresh dx and dy.

My plan is to gather that list once per drag and then, in each event, only shift the nodes in it. I keep the walk in a method that collects instead of moves. For each selected node it recurses along the same links, under the same conditions, and appends each newly reached node to a list. Because the append happens exactly where the current code sets Location, the list comes out in the same depth-first order in which nodes are shifted today. Shifting them in list order therefore gives identical positions. Each node still receives the offset once per event, as the visited check guarantees now.

The cached array lives in a field, nodesLinked, which is null when no set has been gathered. The first layout event of a move fills it from the current selection. I do not gather at mouse down, although ptPrior is taken there. The handler for MouseLeftButtonDown may run before the control updates the selection for the click, so gathering there could use the old selection. Gathering lazily in the first moving layout event uses exactly the selection the current code would use in that same event. Mouse down only drops the cached set so that the next drag starts fresh. I also drop it when a layout event arrives while no node is moving, so a set can never outlive its drag, even if a press somehow reaches the control without the handler running.

The IsVisited flags are still the guard against visiting a node twice within the walk. Nodes[2], for example, is reached from nodes[0] directly and also via nodes[1] and nodes[3]. Instead of clearing the flag on every node before each event, the collecting step clears it afterward, and only on the nodes it marked, which are exactly the nodes in the list. The flags therefore end every walk at false without a full scan of Children. One small difference follows. Between events, GetIsVisited used to report true for the nodes shifted in the last event, and now it reports false. Nothing in the program reads the flag outside the walk, so I consider that harmless. I update the comment on the property and the header comment so they describe the flag's narrower role.

I also skip the shifting loop when dx and dy are both zero. Today such an event still walks the graph and assigns each reached node a Location equal to its current one. That changes nothing, but it probably still triggers the node's own layout work. Returning early keeps the positions exactly as they are and avoids that work. It also covers the case with no selected node: dx and dy stay at zero, and the gathered list would be empty anyway. I move the zero check ahead of the gathering, so an event without an offset does no graph work at all. I rewrite the existing comment about the no-selection case to match.

I considered two other ways to stop the full reset. One is a per-event HashSet of visited nodes. The other is a generation counter stored in IsVisited instead of a bool. Either removes the Children scan, but both still repeat the walk on every mouse move, and the walk is the larger share of the cost once the diagram has many rigid links. Caching the result of the walk removes both costs. The per-event work becomes one Location write per node that follows, which is the minimum the feature needs.

Take the first example graph and drag nodes[0] by ten to the right and five up, from (200, 50) to (210, 45). At present the event clears nine flags. It then follows nodes[0] to nodes[1], nodes[1] to nodes[3], nodes[3] to nodes[2] and nodes[2] to nodes[4], and finally finds nodes[2] already visited from nodes[0]. The four nodes end at (110, 145), (110, 245), (310, 145) and (310, 245). That order assumes Links lists a node's links in the order they were added, which is probably the case. With the new code, the first event produces the list nodes[1], nodes[3], nodes[2], nodes[4] and shifts the same four nodes to the same four points. Every later event in that drag only writes those four Locations.

The second example is dragging nodes[6] alone by (0, 20). The walk follows nodes[6] to nodes[7] and to nodes[8], and nodes[5] is never reached because the link from nodes[5] starts there and not at nodes[6]. Both versions move nodes[7] from (400, 250) to (400, 270) and nodes[8] from (600, 250) to (600, 270). The new version gathers that two-node list once and reuses it until the next mouse down.

Several edge cases need care. If several nodes are selected and a node is reachable from more than one of them, the visited flag still keeps it in the list once. This holds because the flags are cleared only after all selected nodes have been walked, which matches today's behaviour within one event. A selected node is never added, because the IsSelected check is unchanged. If SetIsRigid were called in the middle of a drag, the change would now take effect at the next drag rather than the next mouse move. No code path does that during a move, so I accept it. Deleting nodes or clearing the diagram happens between drags, and the next mouse down drops any list that still refers to removed nodes.

The new List needs System.Collections.Generic, so that import is part of the change. The recursion keeps its shape, so very long chains behave as they do now. The private MoveNodesLinkedViaRigidLinks disappears in favour of the collecting method. It is private to this page, and the only outside use of the class is constructing it for the viewer's page list, which is unaffected.

A test should pin down three things. First, after a drag of nodes[0], nodes[1] to nodes[4] have moved by exactly the drag offset and nodes[5] to nodes[8] have not moved. Second, dragging nodes[6] never moves nodes[5]. Third, a drag of a second, different selection after the first uses the new selection's set. It should also check that GetIsVisited is false for every node after a drag event, which confirms the flags are left clean without the per-event scan.

@@ -1,15 +1,17 @@
 /*
  * Makes dragging a node also drag every unselected node that can be reached from it by following
  * links outward, link after link. IsRigid marks a link as rigid and defaults to true, so every
- * link counts unless SetIsRigid(link, false) is called. IsVisited marks nodes already shifted
- * during one layout event. On mouse down, the first selected node's location is stored in ptPrior.
- * Each SelectedNodesLayouting event during a move takes that node's offset from ptPrior, updates
- * ptPrior, clears all visited flags and passes the offset to MoveNodesLinkedViaRigidLinks for each
- * selected node.
+ * link counts unless SetIsRigid(link, false) is called. IsVisited marks nodes already reached
+ * while the set of nodes dragged along is gathered. On mouse down, the first selected node's
+ * location is stored in ptPrior and any gathered set is dropped. The first SelectedNodesLayouting
+ * event of a move gathers that set once, by walking the rigid links out of every selected node.
+ * Each event during the move then takes the first selected node's offset from ptPrior, updates
+ * ptPrior and shifts every node of the set by that offset.
  */
 namespace DemoFlow
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Linq;
@@ -21,6 +23,10 @@
 static private readonly DependencyProperty IsRigidProperty =
             DependencyProperty.RegisterAttached("IsRigid", typeof(bool), typeof(PageTreeLayout), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Marks a node already reached while the nodes dragged along are gathered; the walk clears it
+        /// again on every node it marked.
+        /// </summary>
         static private readonly DependencyProperty IsVisitedProperty =
             DependencyProperty.RegisterAttached("IsVisited", typeof(bool), typeof(PageTreeLayout), new PropertyMetadata(false));
 
@@ -29,6 +35,12 @@
 /// measures its offset from here.
 /// </summary>
 Point ptPrior;
+
+/// <summary>
+/// Unselected nodes reached through rigid links from the selected nodes, in the order they are
+/// shifted; null until the first layout event of a move gathers them.
+/// </summary>
+Node[] nodesLinked;
 
 public PageRigidLinks()
         {
@@ -117,6 +129,9 @@
 
 private void addflow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A new press may start a move with another selection, so the set is gathered again.
+            nodesLinked = null;
+
             Node[] nodes = addflow.SelectedItems.OfType<Node>().ToArray();
 if (nodes.Count() > 0)
 {
@@ -131,12 +146,6 @@
 {
 double dx = 0.0;
 double dy = 0.0;
-
-// The flags are cleared at the start of every event, so each node moves at most once per event yet
-// can move again in the next one.
-Node[] nodes = addflow.Children.OfType<Node>().ToArray();
-foreach (Node node in nodes)
-SetIsVisited(node, false);
 
 Node[] nodesSelected = addflow.SelectedItems.OfType<Node>().ToArray();
 if (nodesSelected.Count() > 0)
@@ -148,9 +157,25 @@
 ptPrior = nodeSelected.Location;
 }
 
-// With no selected node, dx and dy stay 0 and this loop has nothing to visit.
-foreach (Node nodeSelected in nodesSelected)
-MoveNodesLinkedViaRigidLinks(nodeSelected, dx, dy);
+// An event without an offset, including one with no selected node, leaves every node where it is.
+if (dx == 0.0 && dy == 0.0)
+return;
+
+// Neither the selection nor the links change while a node is being dragged, so the rigid links are
+// walked once per move instead of once per event.
+if (nodesLinked == null)
+nodesLinked = CollectNodesLinkedViaRigidLinks(nodesSelected);
+
+foreach (Node node in nodesLinked)
+{
+Point pt = node.Location;
+node.Location = new Point(pt.X + dx, pt.Y + dy);
+}
+}
+else
+{
+// No move is under way, so the next one gathers its own set.
+nodesLinked = null;
 }
         }
 
@@ -180,7 +205,20 @@
 addflow.AddLink(nodes[6], nodes[8]);
         }
 
-private void MoveNodesLinkedViaRigidLinks(Node selnode, double dx, double dy)
+private Node[] CollectNodesLinkedViaRigidLinks(Node[] nodesSelected)
+        {
+List<Node> nodesFound = new List<Node>();
+foreach (Node nodeSelected in nodesSelected)
+CollectNodesLinkedViaRigidLinks(nodeSelected, nodesFound);
+
+// The flags only guard this walk, so they are cleared on the nodes it reached and on no others.
+foreach (Node node in nodesFound)
+SetIsVisited(node, false);
+
+return nodesFound.ToArray();
+        }
+
+private void CollectNodesLinkedViaRigidLinks(Node selnode, List<Node> nodesFound)
         {
 foreach (Link link in selnode.Links)
 {
@@ -189,16 +227,14 @@
 if (GetIsRigid(link) && link.Org == selnode)
 {
 Node node = link.Dst;
-// Selected nodes are skipped. The visited check stops a node from shifting twice: nodes[2] can be
-// reached from nodes[0] both directly and through nodes[1] and nodes[3].
+// Selected nodes are skipped. The visited check stops a node from being listed twice: nodes[2] can
+// be reached from nodes[0] both directly and through nodes[1] and nodes[3].
 if (node.IsSelected == false && GetIsVisited(node) == false)
 {
 SetIsVisited(node, true);
-
-Point pt = node.Location;
-node.Location = new Point(pt.X + dx, pt.Y + dy);
-
-MoveNodesLinkedViaRigidLinks(node, dx, dy);
+nodesFound.Add(node);
+
+CollectNodesLinkedViaRigidLinks(node, nodesFound);
 }
 }
 }
